When a long text value changes only past its opening characters, the change description prints the same shortened text on both sides of the arrow, so a reviewer cannot tell what changed. The description should show the part that differs. Texts that already differ early should read as they do now.

For a TextChanged record, ToString passes OldValue and NewValue separately through Truncate, which keeps the first 40 UTF-16 code units and appends an ellipsis. Each side is cut without knowledge of the other. If two texts share a long opening, which is easy to imagine with formulas, the cut falls before the first difference. Take fifty "x" followed by "A" on the old side and fifty "x" followed by "B" on the new side: today both print as forty "x" and "…", so the line announces a change and shows none.

Raising the limit of 40 would only move the problem further along, and printing text in full would give up the short lines this method is after. I prefer to choose the start of the excerpt from both values together: count the common opening, and if it reaches 40, begin ten code units before the first difference. Both sides start at the same offset, so they line up, and a leading "…" shows that something was skipped. In the example the start becomes 40, and the sides print as "…", ten "x" and "A", against "…", ten "x" and "B".

When the common opening is shorter than 40 the start is 0 and the output is exactly what it is now; "abc" to "abd" still prints both in full. An empty or null side has no common opening, so it also starts at 0 and prints as an empty string. The offset never exceeds the shorter length, so taking the rest of either value is safe. One boundary case does change: forty characters against the same forty plus one more now shows the last ten on the old side and those ten plus the extra one on the new side. Cutting by code unit can still split a surrogate pair, as the present cut can.

Only the wording of the description changes. OldValue and NewValue stay complete, which matters because the repair contract validator compares those properties directly. Attribute descriptions keep printing full values. Tests should pin a common opening of 39 against one of 40, a difference far into a long text, one text being an extension of the other, and an empty side.

@@ -50,19 +50,34 @@
                     return "修改属性 " + target + "@" + AttributeName + " " + OldValue + "→" + NewValue;
                 case XmlChangeKind.TextChanged:
                     // Only text values are shortened here; attribute values always print in full.
-                    return "修改文本 " + target + " " + Truncate(OldValue) + "→" + Truncate(NewValue);
+                    // Both sides start at the same offset so that the excerpts line up.
+                    int start = ExcerptStart(OldValue, NewValue);
+                    return "修改文本 " + target + " " + Truncate(OldValue, start) + "→" + Truncate(NewValue, start);
                 default:
                     return target;
             }
         }
 
-        private static string Truncate(string value) {
+        private static int ExcerptStart(string before, string after) {
+            // A difference within the first 40 code units is visible from the beginning. A later
+            // one moves the start to 10 code units before it, which keeps a little context.
+            int limit = Math.Min((before ?? string.Empty).Length, (after ?? string.Empty).Length);
+            int common = 0;
+            while (common < limit && before[common] == after[common]) {
+                common++;
+            }
+            return common < 40 ? 0 : common - 10;
+        }
+
+        private static string Truncate(string value, int start) {
             if (string.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
-            // Keeps the first 40 UTF-16 code units and appends an ellipsis, so a 41-character
-            // value prints as 40 characters plus '…' while a 40-character value prints unchanged.
-            return value.Length > 40 ? value.Substring(0, 40) + "…" : value;
+            // Keeps at most 40 UTF-16 code units from start on; '…' marks each end that was cut.
+            // From start 0, a 41-character value prints as 40 characters plus '…' while a
+            // 40-character value prints unchanged.
+            string rest = value.Substring(start);
+            return (start > 0 ? "…" : string.Empty) + (rest.Length > 40 ? rest.Substring(0, 40) + "…" : rest);
         }
     }
 
